The vacuum and car-wash tasks can get stuck. If the player leaves the ToiletSeat trigger while a vacuum run is going, the seat reference is cleared but the timed run keeps ticking. Its next tick then fails, so the vacuum animation, the disabled Spray button and the work sound are never reset. A second start while a run is going is also not refused, so two runs share one tick counter. Leaving the trigger, or disabling the player, should cleanly abort the run. The task should stay undone, and only one vacuum or wash run should exist at a time.

Today VacuumCleaner disables Spray, sets the "Vacuum" animator bool, zeroes washcount, turns on WorkSound and starts VacuumCleanerWait. WashCar does the same with the "Wash" bool and also disables CarBTN. Each wait coroutine waits one second, changes some alpha, and then does one of two things. If washcount is above 10 it runs a finishing block: bool off, movement unlocked, Spray interactable and hidden, CarBTN interactable, sound off, and Wash_Trigger invoked. Otherwise it starts a fresh copy of itself and increments washcount. The returned Coroutine handle is thrown away in every one of those StartCoroutine calls.

The failure sits in OnTriggerExit. For the ToiletSeat tag it sets Trash to null, hides Spray and unlocks movement. Its own comment admits this happens "even if a task coroutine is still running". A vacuum copy that is waiting at that moment wakes up and calls Trash.GetComponentInChildren on a null reference. That throws, and the chain dies without reaching the finishing block. The Vacuum bool stays true, Spray.interactable stays false, WorkSound keeps playing and Wash_Trigger never fires. Re-entering the seat shows a Spray button that cannot be pressed, so the task is soft-locked.

The second weakness is overlap. The only thing keeping a run from being started twice is Spray.interactable, and that only helps when the start comes through that button. VacuumCleaner and WashCar are public and are most likely wired through UnityEvents. A second call resets washcount to 0 in the middle of the first run and starts a second chain. Both chains then increment the same counter, each tick fades twice, and both reach the finishing block, so Wash_Trigger fires twice.

What I want is a single notion of the running timed task that can be stopped from outside. Stopping a Unity coroutine needs its Coroutine handle, so I keep one in a new private field, timedTask, and the name of the animator bool it holds in timedTaskAnim. Both start methods return early when timedTask is set, which settles the overlap. Both also store the handle from StartCoroutine.

The awkward part is that the chain restarts itself. Each tick ends by starting a new copy, so the handle from the start method names a coroutine that finishes after one tick. I considered rewriting both waits as while loops inside one coroutine. That is cleaner, but it reshapes and re-indents every tick body, including the long Dirt/Foam block in WashCarWait. The simpler option is to let each copy store the handle of the copy it starts, by assigning timedTask = StartCoroutine(...) in the else branch. The copy doing the assignment has only washcount++ left before it ends. So at any moment between ticks, timedTask names exactly the copy that is waiting, and StopCoroutine on it ends the whole chain. The tick counting is untouched: the increment still lands before the new copy checks it, because that copy waits first, and the existing doc comment on VacuumCleanerWait stays true.

The two finishing blocks are nearly identical, and cancelling needs the same reset except the trigger. So I pull the shared part into a private EndTimedTask. It clears timedTask, sets the stored animator bool false, unlocks movement, makes Spray interactable and hides it, makes CarBTN interactable and turns WorkSound off. The order matches the present finishing blocks. The vacuum finish becomes EndTimedTask followed by Wash_Trigger.Invoke. The wash finish becomes EndTimedTask, then WashOrDry = false, then Wash_Trigger.Invoke. WashOrDry now flips after the sound is turned off rather than before. It is a private field that nothing between those two statements reads, so that order change is invisible.

Cancellation is a private CancelTimedTask. It does nothing when timedTask is null. Otherwise it calls StopCoroutine(timedTask) and then EndTimedTask. It deliberately does not invoke Wash_Trigger and does not touch WashOrDry: an aborted clean is not a finished clean, and the next wash run should repeat the same mode. Sprites keep whatever alpha they reached. Bubbles is left as the last tick set it, which matches the partial foam on screen.

OnTriggerExit calls CancelTimedTask before it clears Trash. The order matters less now that the waiting copy is stopped, but it reads correctly. The existing Spray hide and movement unlock there stay. EndTimedTask has already done both, so they are harmless repeats. I rewrite the comment that said the coroutine may still be running, because that is no longer true.

I also add OnDisable calling CancelTimedTask. Deactivating the player's GameObject stops its coroutines without their finishing block, which would leave timedTask set forever and refuse every later start. Disabling only the component does not stop coroutines at all. Cancelling in OnDisable covers both cases and leaves the player unlocked and the buttons usable when it comes back. It only acts while a run is live.

Here is an example under the present code. The player starts vacuuming and is somehow moved out of the seat trigger after four ticks, so washcount is 4 and the seat sprite has lost 0.4 alpha. On the fifth wake-up, Trash is null and the tick throws. The animator stays in Vacuum, Spray stays non-interactable and the sound keeps playing. Under the new code the exit stops the waiting copy. The sprite stays 0.4 down, Vacuum goes false, Spray becomes interactable but stays hidden until the seat is entered again, CarBTN is interactable, the sound stops and Wash_Trigger is not fired. Entering and pressing again starts a fresh run from washcount 0. That run takes its full twelve ticks, so the sprite loses a further 1.2, and it then finishes normally.

A second example is WashCar being called twice, one second apart. Today the second call zeroes washcount and starts a second chain, so each second applies two sets of fades and Wash_Trigger ends up invoked twice. With the new guard, the second call returns at once because timedTask is set. The first run completes its twelve ticks and invokes Wash_Trigger once. After EndTimedTask clears the handle, the next call is accepted.

There are edge cases to check. A Wash_Trigger listener that immediately starts another run works, because EndTimedTask has cleared timedTask before the invoke. The vacuum and wash runs exclude each other, so a wash cannot start in the middle of a vacuum. That matches the fact that they already share washcount and could never safely overlap. PaintWall and DigHole are untouched: they use their own counters and never touch timedTask. The ObjectsNull call made from elsewhere does not touch any of this.

A test should pin down four things. First, a repeated VacuumCleaner call during a run neither resets washcount nor adds ticks. Second, calling OnTriggerExit with a ToiletSeat collider mid-run raises no exception, leaves the "Vacuum" bool false and Spray interactable, and invokes Wash_Trigger zero times. Third, a cancelled clean-mode wash leaves the next run in clean mode. Fourth, an uninterrupted run still takes twelve ticks, changes each alpha by 1.2 and invokes Wash_Trigger exactly once.

@@ -5,7 +5,8 @@
  * PickedBox, and ObjectPicked either attaches it to the hand or drops it, alternating on
  * PickOption. Entering a ToiletSeat trigger shows the Spray button and locks movement. The task
  * methods below disable Spray while their self-restarting coroutines change sprite or image alpha
- * once per tick, and they restore it when the run ends.
+ * once per tick, and they restore it when the run ends. Only one vacuum or wash run goes at a time;
+ * leaving the ToiletSeat trigger or disabling this component cancels it without finishing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
     /// reset it to 0 before starting.
     /// </summary>
     private int washcount;
+    /// <summary>
+    /// The waiting copy of the running vacuum or wash chain, or null when neither runs. Each copy
+    /// stores the handle of the copy it starts, so stopping this handle ends the whole run.
+    /// </summary>
+    private Coroutine timedTask;
+    /// <summary>
+    /// The Animator bool the running chain holds true, "Vacuum" or "Wash".
+    /// </summary>
+    private string timedTaskAnim;
     public GameObject Bubbles;
     void Start()
     {
@@ -140,23 +150,31 @@
     {
         if (obj.tag == "ToiletSeat")
         {
+            // A vacuum or wash run still going is cancelled before Trash is cleared, so no later
+            // tick reads the missing seat.
+            CancelTimedTask();
             Trash = null;
             Spray.gameObject.SetActive(false);
-            // Leaving the seat trigger unlocks movement and hides Spray even if a task coroutine
-            // is still running.
+            // Leaving the seat trigger unlocks movement and hides Spray; any run was cancelled
+            // above and has already put its buttons, animation and sound back.
             gameObject.GetComponent<vTopDownController>().LockMovement = false;
         }
     }
     public void VacuumCleaner()
     {
-        // Spray stays disabled until VacuumCleanerWait finishes. washcount restarts at 0, so every
-        // run takes the full time.
+        // A call while a vacuum or wash run is going is ignored, so the running chain keeps its
+        // count and fires its finishing step only once.
+        if (timedTask != null)
+            return;
+        // Spray stays disabled until VacuumCleanerWait finishes or the run is cancelled. washcount
+        // restarts at 0, so every run takes the full time.
         Spray.interactable = false;
         gameObject.GetComponent<Animator>().SetBool("Vacuum", true);
         washcount = 0;
+        timedTaskAnim = "Vacuum";
         if (WorkSound != null)
             WorkSound.SetActive(true);
-        StartCoroutine(VacuumCleanerWait());
+        timedTask = StartCoroutine(VacuumCleanerWait());
     }
 
     /// <summary>
@@ -174,18 +192,14 @@
         Trash.GetComponentInChildren<SpriteRenderer>().color = trashColor;
         if (washcount > 10)
         {
-            gameObject.GetComponent<Animator>().SetBool("Vacuum", false);
-            gameObject.GetComponent<vTopDownController>().LockMovement = false;
-            Spray.interactable = true;
-            Spray.gameObject.SetActive(false);
-            CarBTN.interactable = true;
-            if (WorkSound != null)
-                WorkSound.SetActive(false);
+            EndTimedTask();
             Wash_Trigger.Invoke();
         }
         else
         {  
-            StartCoroutine(VacuumCleanerWait());
+            // Each copy stores the handle of the next, so timedTask always names the copy that is
+            // waiting and CancelTimedTask can stop it.
+            timedTask = StartCoroutine(VacuumCleanerWait());
             washcount++;
         }
     }
@@ -313,22 +327,28 @@
     }
     public void WashCar()
     {
+        // A call while a vacuum or wash run is going is ignored, so the running chain keeps its
+        // count and fires its finishing step only once.
+        if (timedTask != null)
+            return;
         // CarBTN is also disabled for the run; WashCarWait re-enables it together with Spray when
-        // done.
+        // done, and a cancelled run does the same.
         washcount = 0;
         gameObject.GetComponent<Animator>().SetBool("Wash", true);
+        timedTaskAnim = "Wash";
         Spray.interactable = false;
         CarBTN.interactable = false;
         if (WorkSound != null)
             WorkSound.SetActive(true);
-        StartCoroutine(WashCarWait());
+        timedTask = StartCoroutine(WashCarWait());
     }
 
     /// <summary>
     /// Uses the same twelve one-second ticks as VacuumCleanerWait. In clean mode each tick lowers
     /// every Dirt alpha and raises every Foam alpha by 0.1, so each changes by 1.2 over the run. In
     /// rinse mode only Foam is lowered. The count is checked after the alpha change, so the last
-    /// tick still changes colours.
+    /// tick still changes colours. A cancelled run leaves WashOrDry as it was, so the next run
+    /// repeats the same mode.
     /// </summary>
     IEnumerator WashCarWait()
     {
@@ -362,23 +382,57 @@
 
         if (washcount > 10)
         {
-            gameObject.GetComponent<Animator>().SetBool("Wash", false);
-            gameObject.GetComponent<vTopDownController>().LockMovement = false;
-            Spray.interactable = true;
-            Spray.gameObject.SetActive(false);
-            CarBTN.interactable = true;
+            EndTimedTask();
             WashOrDry = false;
-            if (WorkSound != null)
-                WorkSound.SetActive(false);
             Wash_Trigger.Invoke();
 
         }
         else
         {
 
-            StartCoroutine(WashCarWait());
+            // As in VacuumCleanerWait, timedTask follows the copy that is now waiting.
+            timedTask = StartCoroutine(WashCarWait());
             washcount++;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the player stops its coroutines without their finishing step, and
+        // disabling only this component would leave them running; either way the run is
+        // cancelled here so timedTask never stays set and blocks later runs.
+        CancelTimedTask();
+    }
+
+    /// <summary>
+    /// Puts the player and buttons back as a finished vacuum or wash run leaves them: the run's
+    /// Animator bool off, movement unlocked, Spray interactable and hidden, CarBTN interactable and
+    /// the work sound off. It does not fire Wash_Trigger or change WashOrDry.
+    /// </summary>
+    private void EndTimedTask()
+    {
+        timedTask = null;
+        gameObject.GetComponent<Animator>().SetBool(timedTaskAnim, false);
+        timedTaskAnim = null;
+        gameObject.GetComponent<vTopDownController>().LockMovement = false;
+        Spray.interactable = true;
+        Spray.gameObject.SetActive(false);
+        CarBTN.interactable = true;
+        if (WorkSound != null)
+            WorkSound.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running vacuum or wash run part way. Sprites keep the alpha reached so far, and
+    /// neither Wash_Trigger nor the WashOrDry switch happens, so the task still counts as undone.
+    /// Does nothing when no run is going.
+    /// </summary>
+    private void CancelTimedTask()
+    {
+        if (timedTask == null)
+            return;
+        StopCoroutine(timedTask);
+        EndTimedTask();
     }
 
     public void PaintWall()
